A seller can end up with two branches whose names look the same on screen. The uniqueness check on create and rename only asks for the typed name, so Arabic and Persian forms of the same letter, different digit sets, a half-space against a space, stray vowel marks or letter case can let a twin through. Staff then cannot tell the branches apart. Such a name should be refused with a message quoting the existing branch. Names stay stored as typed, exact duplicates keep today's messages, and look-alike pairs already saved must remain editable.

The uniqueness rule in this service rests on a single question to the repository. On create, GetByNameAsync is called with branch.SellerId and branch.Name, and anything other than null is a duplicate. On update the result is held in dup and refused when its Id differs from branchId. Both paths depend wholly on what the lookup regards as the same name.

For Persian text that is too narrow. The letters ye and kaf each have an Arabic and a Persian code point, and which one is typed depends on the keyboard layout. Digits come in Latin, Persian and Arabic sets, and a half-space is often typed where someone else types a space. The lookup is probably a plain equality in the database. A collation may absorb letter case, but I would not count on it to absorb all the rest.

Take a seller with a branch named "شعبه 4" and a new one arriving as "شعبه ۴". The last character is U+0034 in the first and U+06F4 in the second. With an equality lookup GetByNameAsync returns null, the create goes on to the plan check, and the seller has two branches that read the same. With a folded comparison both names give the key "شعبه 4", so the second is refused and the message quotes the stored name.

My first thought is to rewrite the name into one spelling before the existing lookup. That fails on data already stored: a branch saved with the Arabic kaf would not be found by a query that now always carries the Persian kaf. It would also change what people typed, which nobody needs. So I leave the stored text alone and derive a key, NameKey, that exists only for comparison and is applied to both sides.

Folding both sides means the stored names have to be in memory. The repository already offers GetBySellerAsync, which returns the list of a seller's branches, so I can search that without a new query method. A seller's branches are probably few, so one more read on a create or a real rename is a fair price. It still has to be checked that this repository method returns inactive branches too, because a twin of an inactive branch is just as confusing once that branch is switched back on.

The exact lookup stays where it is and runs first. An identical name therefore still fails with the message it gives today, and any equality rule the database applies still counts. The new check, EnsureNoLookalikeAsync, only sees names that got past it. On create it sits ahead of the plan check, so the plan check itself is untouched and a bad name is reported before the limit is considered, as already happens with an exact duplicate.

Update needs more care. Suppose a seller already has branch 3 named "مرکزی" and branch 7 named "مركزي", the same word with Persian and Arabic letters. If every update ran the look-alike check, nobody could correct the address of branch 7 without renaming it, because its unchanged name would collide with branch 3. That would punish people for data the service itself accepted.

So I compare the key of values.Name with the key of branch.Name and run the check only when they differ. Readdressing branch 7 gives equal keys and goes through. Renaming a branch called "شمال" to "مركزی", with an Arabic kaf and a Persian ye, gives different keys, the seller's list is searched, and branch 3 or 7 is found. The condition also means the branch cannot match itself, since its stored name has a key other than the wanted one, so the helper needs no id to exclude.

What the key folds has to stay conservative, because each extra rule refuses names that are accepted now. I map Arabic ye and alef maksura to Persian ye, Arabic kaf to Persian kaf, and teh marbuta and heh with ye above to plain heh. Digits of any set become Latin digits, and letters go to invariant upper case. Kashida, the short vowel marks, the combining hamza above and invisible format characters are dropped. I leave alef with madda distinct from plain alef, because in Persian that difference is part of the spelling.

Spacing deserves its own thought. Dropping every gap would be the simplest rule, but then "شعبه 1 12" and "شعبه 11 2" would share a key although they are plainly different. Instead, any run of white space and zero-width non-joiners becomes one space, and gaps at either end vanish. The non-joiner must be tested before the format category, since it belongs to that category and would otherwise be dropped rather than treated as a gap.

A few odd inputs are worth following through. NameKey accepts null and treats it as empty, so a stored row without a name cannot break the search. A name made only of invisible characters folds to an empty key, and two of those count as look-alikes, which is fair because neither shows anything. I avoid string.Normalize because it throws on malformed surrogates; going character by character simply carries such characters through.

The failure is a DomainValidationException, the type the neighbouring name checks throw, so callers that handle those handle this one too. The text quotes twin.Name because a bare statement that the name is taken would puzzle someone who searches for it with their own spelling. The service is registered as IBranchService, and no public signature changes, so that registration and its consumers are unaffected. Two simultaneous creates can still both pass, as they can with the exact check, and I leave that alone.

Tests should pin the ye and kaf pair in both directions, one digit pair, and half-space against space, each refused on create with the stored name in the message. They should also show that "شعبه 1 12" and "شعبه 11 2" coexist, that an exact duplicate still gives the present text, and that the saved name is not folded. For update, the important cases are readdressing one of an existing look-alike pair, which must succeed, and renaming an unrelated branch into a look-alike, which must fail.

@@ -1,10 +1,13 @@
 /*
  * Manages a seller's branches: create, rename or readdress, activate or deactivate, and delete,
  * each saved through the unit of work. Create and update first normalize the input and check that
- * the name is unique within the seller. Any change that makes a branch active goes through
+ * the name is unique within the seller, first as typed and then by how it reads on screen (see
+ * NameKey). Any change that makes a branch active goes through
  * SubscriptionGuard, which counts active branches against the plan's limit. Delete is refused
  * while the branch has users, stocked products, or is the seller's only branch.
  */
+using System.Globalization;
+using System.Text;
 using ElsaNix.Web.Domain.Entities.Org;
 using ElsaNix.Web.Domain.Exceptions;
 using ElsaNix.Web.Domain.Licensing;
@@ -49,6 +52,7 @@
 
         if (await _branches.GetByNameAsync(branch.SellerId, branch.Name, ct) != null)
             throw new DomainValidationException("این شعبه قبلاً ثبت شده است");
+        await EnsureNoLookalikeAsync(branch.SellerId, branch.Name, ct);
 
         // سقف شعبه‌های فعال پلن
         if (branch.IsActive)
@@ -73,10 +77,29 @@
         if (dup != null && dup.Id != branchId)
             throw new DomainValidationException("شعبه‌ی دیگری با این نام وجود دارد");
 
+        // Skipped while the name still reads the same, so that one of two look-alike branches saved
+        // earlier can be readdressed. When it runs, the branch cannot match its own stored name.
+        if (NameKey(values.Name) != NameKey(branch.Name))
+            await EnsureNoLookalikeAsync(branch.SellerId, values.Name, ct);
+
         // Only name and address are copied. Active state and seller in values are ignored.
         branch.Name = values.Name;
         branch.Address = values.Address;
         await _uow.SaveChangesAsync(ct);
+    }
+
+    /// <summary>نام شعبه نباید با شعبه‌ی دیگری از همان فروشنده هم‌شکل باشد.</summary>
+    private async Task EnsureNoLookalikeAsync(int sellerId, string name, CancellationToken ct)
+    {
+        // Compared in memory because stored names must be folded too: a branch saved with Arabic
+        // letters has to be found from its Persian spelling, and the other way round.
+        var key = NameKey(name);
+        var siblings = await _branches.GetBySellerAsync(sellerId, ct);
+        var twin = siblings.Find(b => NameKey(b.Name) == key);
+
+        // The stored name is quoted, since it is spelled differently from the one just typed.
+        if (twin != null)
+            throw new DomainValidationException($"شعبه‌ی «{twin.Name}» با نامی مشابه قبلاً ثبت شده است");
     }
 
     private static void Normalize(Branch b)
@@ -93,6 +116,52 @@
             throw new DomainValidationException($"آدرس شعبه حداکثر {Branch.AddressMaxLength} کاراکتر است");
     }
 
+    /// <summary>
+    /// کلید مقایسه‌ی نام: دو نام که روی صفحه یکسان خوانده می‌شوند کلید یکسان دارند.
+    /// </summary>
+    private static string NameKey(string? name)
+    {
+        // Used for comparison only and never stored. The name itself is saved as typed.
+        var key = new StringBuilder();
+        var gap = false;
+        foreach (var c in name ?? "")
+        {
+            // The zero-width non-joiner (half-space) counts as a space. It is tested before
+            // IsIgnoredInName, which would drop it as a format character.
+            if (char.IsWhiteSpace(c) || c == '\u200C')
+            {
+                gap = true;
+                continue;
+            }
+
+            if (IsIgnoredInName(c))
+                continue;
+
+            // A run of gaps becomes one space, and gaps at either end disappear. They are not
+            // removed altogether, because "1 12" and "11 2" are different names.
+            if (gap && key.Length > 0)
+                key.Append(' ');
+            gap = false;
+            key.Append(FoldLetter(c));
+        }
+        return key.ToString();
+    }
+
+    // Kashida, short vowel marks, combining hamza above, and invisible format characters.
+    private static bool IsIgnoredInName(char c)
+        => c is '\u0640' or (>= '\u064B' and <= '\u0652') or '\u0654'
+           || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    private static char FoldLetter(char c)
+        => c switch
+        {
+            '\u064A' or '\u0649' => '\u06CC', // Arabic yeh, alef maksura -> Persian yeh
+            '\u0643' => '\u06A9',             // Arabic kaf -> Persian kaf
+            '\u0629' or '\u06C0' => '\u0647', // teh marbuta, heh with yeh above -> heh
+            _ when char.IsDigit(c) => (char)('0' + (int)char.GetNumericValue(c)),
+            _ => char.ToUpperInvariant(c)
+        };
+
     public async Task UpdateStatusAsync(int branchId, bool isActive, CancellationToken ct = default)
     {
         var branch = await _branches.GetByIdAsync(branchId, ct)
